The launcher only finds a program when FilePath is a plain rooted path or a bare name that sits literally in a PATH folder or a system folder. Common forms fail and come back as a false result. These include a quoted path such as "C:\Program Files\App\app.exe", a path with variables such as %SystemRoot%\System32\notepad.exe, and a registered program that is not on PATH. When PATH is empty, the system folders are never searched at all.

Resolution should work more like Windows itself:
- Trim the input, remove quotes and expand variables.
- Ignore blank PATH entries.
- Always fall back to the system folders, including with ".exe".
- Finally consult the App Paths registry.

Today `LaunchProcess` takes FilePath exactly as it arrives in the pipe message. If `Path.IsPathRooted(filePath)` is true and the file exists, it is started. Everything else goes to `ResolveExecutablePath`, which reads PATH and returns an empty string immediately when PATH is missing or empty. Otherwise it combines each entry with the name, tries it as given and with ".exe", then tries the three system folders with the exact name only. Nothing in this chain normalises the input, so several ordinary ways of writing a path fail.

Take "%SystemRoot%\System32\notepad.exe". It starts with a percent sign, so `IsPathRooted` is false. Every `Path.Combine(entry, "%SystemRoot%\System32\notepad.exe")` names a file that does not exist. The name ends in ".exe", so no suffix is tried, and the system folders fail the same way. The caller gets Success true with false in Data.

A quoted "\"C:\Program Files\App\app.exe\"" fails for the same reason. The leading quote makes the path non-rooted, and the quotes end up inside every candidate. A caller that copies a path from a shortcut or the registry hits exactly these forms.

The second cause is in the search itself. The early return on an empty PATH skips the system folders entirely, although those folders do not depend on PATH at all. The system folders also get only the exact name, so "calc" is found there only if PATH already covers System32.

Blank PATH entries, as in "C:\a;;C:\b", produce `Path.Combine("", name)`. That is a relative name resolved against the service's working directory, which is an accidental search location. Finally, programs installed outside PATH are registered under the App Paths key in HKLM. Windows' own launcher consults that key, and this service never does.

I want one small normalisation step, used for FilePath and for each PATH entry and App Paths value. It trims whitespace, strips one pair of surrounding double quotes, and calls `Environment.ExpandEnvironmentVariables`. I apply it at the top of `LaunchProcess` by reassigning `filePath`. That way the rooted check, the resolver and the existing "Cannot find executable" log all see the cleaned value, and `resolvedPath = ResolveExecutablePath(filePath)` needs no change. If the result is empty, for example a FilePath of only spaces that slipped past the `IsNullOrEmpty` check in `HandleLaunchApplication`, I log and return false. That matches the current outcome for an unfindable file.

For rooted paths I stop pretending they can be searched. Today a missing rooted path falls into the resolver, and `Path.Combine(entry, rooted)` simply returns the rooted path. So the PATH loop only re-tests that one file, with and without ".exe". I make that explicit with a shared helper that tries a candidate as given and then with ".exe" when it does not already end in ".exe". Rooted paths use it directly and return false when nothing exists. The outcome is the same as before, except that it no longer depends on PATH being set.

The same helper replaces the exact-name check in the system folder loop. That adds the ".exe" fallback there, so the comments describing the suffix as PATH-only must change along with the loop's own comment.

I keep the PATH loop's shape and indentation. I replace the early return with an empty array when PATH is missing, so control falls through to the system folders. Inside the loop each entry is normalised and skipped if empty, using `continue` inside the try, which is legal in a foreach. Because the normalised `path` now lives inside the try, the catch logs the raw `entry` instead. The search order stays the same: PATH entries first, each with the name then the name plus ".exe", then System, Windows and SysWOW64.

App Paths goes last, after the system folders and before the warning. Anything that resolves today therefore resolves to the same file; the registry only rescues names that currently fail. I considered putting it first, as the shell does, but that could change which file an existing request starts. I rejected that.

The lookup only makes sense for a bare file name. Anything containing a directory separator returns empty at once. The key name is the name itself when it has an extension, otherwise the name plus ".exe". I read both the 64-bit and 32-bit registry views of HKLM, because 32-bit installers register under the redirected view. The default value may be quoted, and `GetValue` already expands REG_EXPAND_SZ values. I pass it through the normaliser anyway and accept it only if it is rooted and exists. Registry errors are logged at debug level and the lookup moves on, like a bad PATH entry. This needs `Microsoft.Win32`, which ships with the runtime on Windows, and this service is Windows-only anyway given `ProcessApi`.

Some edge cases matter. Variables expand in the service's own environment, which is probably the SYSTEM account's. %SystemRoot% and %ProgramFiles% behave as expected, but %LOCALAPPDATA% would point into the service's profile rather than the logged-in user's. The same is true of HKCU, which is why I only read HKLM.

Only one pair of surrounding quotes is stripped. A path with a quote at one end only is left as is and will simply not be found. Trimming means " notepad" now resolves instead of failing. The Arguments field is untouched, and so are the response shape and the Success/Data semantics. A resolution failure is still Success true with false in Data.

For the caller-visible differences: "%SystemRoot%\System32\notepad.exe" goes from a false result to a launch of the expanded path. A quoted "C:\Program Files\App\app.exe" goes from false to launched. "chrome", with only an App Paths registration, goes from false to the registered path. With PATH unset, "notepad" goes from false to System32\notepad.exe via the system folder loop plus ".exe".

Tests should pin down that ordering is unchanged when PATH and a system folder both contain the name. They should also show that a blank PATH entry no longer matches a file in the working directory. A rooted missing path should still return false, while a rooted path without ".exe" should resolve when only the ".exe" file exists. Finally, an App Paths value that points at a missing file must be ignored.

@@ -3,14 +3,16 @@
  * Creating the singleton subscribes to PipeServer messages, so handling begins when Instance is
  * first touched, not at Start. Messages whose topic starts with "Process_" go to a background
  * task; only "Process_LaunchApplication" is handled, and any other such topic gets a failure
- * response. The handler reads FilePath, Arguments, TopMost and RunAsAdmin, turns FilePath into an
- * existing path (as given when rooted, else searched in PATH, else in system folders), starts it
- * through ProcessApi and returns the boolean result in the response data.
+ * response. The handler reads FilePath, Arguments, TopMost and RunAsAdmin, trims and unquotes
+ * FilePath and expands environment variables in it, then turns it into an existing path (as given
+ * or with ".exe" when rooted, else searched in PATH, then in system folders, then in the App
+ * Paths registry), starts it through ProcessApi and returns the boolean result in the response data.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using Align.Service.ProcessLauncher.Models;
 using UC.Common;
 using UC.Common.Logging;
@@ -164,13 +166,29 @@
     {
         try
         {
+            // 规范化路径：去除首尾空白与成对引号，并展开环境变量
+            filePath = NormalizeFilePath(filePath);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Logger.Error("Cannot find executable: FilePath is empty after normalization");
+                return false;
+            }
+
             // 检查文件是否直接存在
-            if (Path.IsPathRooted(filePath) && File.Exists(filePath))
-            {
-                // A rooted path to an existing file is used unchanged; relative paths, bare names
-                // and missing rooted paths go through ResolveExecutablePath.
-                Logger.Info($"Starting executable: {filePath}");
-                return StartProcessWithApi(filePath, arguments, topMost, runAsAdmin);
+            if (Path.IsPathRooted(filePath))
+            {
+                // A rooted path is never searched for elsewhere: it is used as given, or with
+                // ".exe" appended when only that exists. Relative paths and bare names go through
+                // ResolveExecutablePath.
+                var rootedPath = FindWithExeExtension(filePath);
+                if (string.IsNullOrEmpty(rootedPath))
+                {
+                    Logger.Error($"Cannot find executable: {filePath}");
+                    return false;
+                }
+
+                Logger.Info($"Starting executable: {rootedPath}");
+                return StartProcessWithApi(rootedPath, arguments, topMost, runAsAdmin);
             }
             
             // 尝试解析可执行文件路径
@@ -201,17 +219,25 @@
     {
         // 获取PATH环境变量
         var pathEnv = Environment.GetEnvironmentVariable("PATH");
-        // Without PATH the search ends here, and the system folders below are not tried.
-        if (string.IsNullOrEmpty(pathEnv))
-        {
-            return string.Empty;
-        }
+        // Without PATH there is nothing to search here, but the system folders and App Paths
+        // below are still tried.
+        var pathEntries = string.IsNullOrEmpty(pathEnv)
+            ? Array.Empty<string>()
+            : pathEnv.Split(Path.PathSeparator);
 
         // 在PATH中搜索可执行文件
-        foreach (var path in pathEnv.Split(Path.PathSeparator))
+        foreach (var entry in pathEntries)
         {
             try
             {
+                // Entries may be quoted or hold unexpanded variables such as "%SystemRoot%".
+                var path = NormalizeFilePath(entry);
+                // An empty entry would otherwise resolve against the service's working directory.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
                 // For "notepad" and a PATH entry "C:\Windows\System32", this tries
                 // "C:\Windows\System32\notepad" first and then the same path with ".exe" appended.
                 var filePath = Path.Combine(path, fileName);
@@ -224,8 +250,7 @@
                 // 如果文件名没有扩展名，尝试添加.exe
                 if (!fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The ".exe" suffix is tried only for PATH entries, not for the system folders
-                    // below.
+                    // The same ".exe" suffix is also tried for the system folders below.
                     var filePathWithExe = filePath + ".exe";
                     if (File.Exists(filePathWithExe))
                     {
@@ -238,7 +263,7 @@
             {
                 // A bad PATH entry is logged at debug level and the search moves on to the next
                 // one.
-                Logger.Debug($"Error checking path {path}: {ex.Message}");
+                Logger.Debug($"Error checking path {entry}: {ex.Message}");
             }
         }
 
@@ -250,14 +275,14 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SysWOW64")
         };
 
-        // Checked in order: the system folder, the Windows folder, then SysWOW64 under it; only
-        // the exact name given is tried.
+        // Checked in order: the system folder, the Windows folder, then SysWOW64 under it; the
+        // name is tried as given and then with ".exe" appended.
         foreach (var systemPath in systemPaths)
         {
             try
             {
-                var filePath = Path.Combine(systemPath, fileName);
-                if (File.Exists(filePath))
+                var filePath = FindWithExeExtension(Path.Combine(systemPath, fileName));
+                if (!string.IsNullOrEmpty(filePath))
                 {
                     Logger.Debug($"Found executable in system directory: {filePath}");
                     return filePath;
@@ -269,8 +294,99 @@
             }
         }
 
+        // 尝试在注册表 App Paths 中查找（已注册但不在PATH中的程序）
+        var appPath = FindInAppPaths(fileName);
+        if (!string.IsNullOrEmpty(appPath))
+        {
+            Logger.Debug($"Found executable in App Paths: {appPath}");
+            return appPath;
+        }
+
         Logger.Warn($"Cannot find executable: {fileName}");
         // Empty string signals that nothing was found.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 规范化路径：去除首尾空白和成对的双引号，并展开环境变量
+    /// </summary>
+    /// <param name="value">原始路径或PATH条目</param>
+    /// <returns>规范化后的路径，可能为空字符串</returns>
+    private static string NormalizeFilePath(string value)
+    {
+        var trimmed = value.Trim();
+        // Only one pair of surrounding quotes is removed; a quote at one end only is kept.
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        // Variables expand in the service's own environment; unknown ones are left as they are.
+        return Environment.ExpandEnvironmentVariables(trimmed);
+    }
+
+    /// <summary>
+    /// 检查文件是否存在，不存在且不以.exe结尾时尝试添加.exe
+    /// </summary>
+    /// <param name="candidate">候选文件路径</param>
+    /// <returns>存在的文件路径，找不到时返回空字符串</returns>
+    private static string FindWithExeExtension(string candidate)
+    {
+        if (File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        if (!candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            var candidateWithExe = candidate + ".exe";
+            if (File.Exists(candidateWithExe))
+            {
+                return candidateWithExe;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 在注册表 HKLM App Paths 中查找已注册的可执行文件
+    /// </summary>
+    /// <param name="fileName">文件名，如"chrome"或"chrome.exe"</param>
+    /// <returns>注册的完整路径，找不到时返回空字符串</returns>
+    private static string FindInAppPaths(string fileName)
+    {
+        // App Paths keys are bare file names; anything with a directory part cannot match.
+        if (fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+        {
+            return string.Empty;
+        }
+
+        var keyName = Path.HasExtension(fileName) ? fileName : fileName + ".exe";
+
+        // Both views are read because 32-bit installers register under the redirected one.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var appKey = baseKey.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{keyName}");
+                // The default value holds the full path, sometimes quoted.
+                if (appKey?.GetValue(null) is string registeredPath)
+                {
+                    var candidate = NormalizeFilePath(registeredPath);
+                    if (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate) && File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Error reading App Paths for {keyName}: {ex.Message}");
+            }
+        }
+
         return string.Empty;
     }
 
